The example's command reader gives poor feedback when a command is mistyped. A missing argument, as in "wait" alone, ends in a bare index-out-of-range message. Extra arguments are silently dropped, and "tap 100" quietly taps the screen centre. A bad number or key name surfaces only as a generic parse message. There is also no way to find out which commands exist or what they take.

A command given the wrong number of arguments should fail with its expected form. Bad numbers and key names should be named in the error. A "help" command should list every command's form, or show one command's form.

Today `Commands.Run` splits the line on whitespace and switches on the first word. The cases index their required arguments, `a[1]`, `a[2]` and so on, directly, with no count check. When an argument is missing, the array indexing throws `IndexOutOfRangeException`. The input loop in `Main` catches every exception and prints "error: " plus its message. So typing "wait" alone prints "error: Index was outside the bounds of the array.", which does not say which command failed or what it wanted. Extra words are never looked at: "wait 1 2" waits one second and the 2 disappears, and a typo like that goes unnoticed in a script.

`tap` has a quieter trap. It takes its coordinates only when `a.Length > 2`. So "tap 100" has `a.Length` of 2, fails that test, and taps the centre, (320,180) at 640x360. The lone coordinate is ignored without a word. That is almost certainly not what the person meant, and the tap still happens, which can push a scene into a state nobody expected.

Numbers go through `F`, which is a bare `float.Parse`. A non-number gives the framework's generic format message, with no mention of the offending text. Key names go through `Enum.Parse`, whose failure message is worded around "requested value" rather than keys. Neither tells a user at the prompt much. Finally, the only discovery aid is the stderr usage line for the scene name. Nothing lists the commands or their arguments.

What I want is one place that states, for every command, its form as a user would type it and how many arguments it accepts. `Run` can check the count before the switch runs and fail with "usage: " plus that form. The same table can drive a `help` command. Help with no argument prints every form; help with a name prints that command's form. Because `Main` prefixes "error: ", "wait" alone now reads "error: usage: wait SECONDS". "wait 1 2" reads the same instead of waiting.

I considered rewriting the switch into a table of descriptors with a lambda per command, which would put form and behaviour side by side. That is a larger upheaval than the problem needs. The cases also share private helpers like `Frame` and `Touch` and have careful per-case comments about frame counts. I would rather not disturb those. So I keep the switch as it is and add a dictionary, `Forms`, keyed by command name. Each entry holds a tuple of form text, minimum count and maximum count. A small `Usage` helper builds the `ArgumentException` from it. `call` takes at least three arguments and any number beyond, since everything after the member name is joined into one argument. Its maximum is `int.MaxValue`.

The lookup in `Forms` also becomes the unknown-command check. A name not in the table prints "unknown command: " plus the name and returns, exactly as the `default` case does now. The `default` case would then be unreachable, so it goes, and the `help` case takes its place. The text and the print-rather-than-throw behaviour for unknown commands stay as they are. "quit" is read by the loop in `Main` and never reaches `Run`, so it is not in the table. `Run("quit")` keeps printing "unknown command: quit". Still, a user reading the help list needs to know how to leave, so the full listing appends a "quit" line. A comment says why it is handled differently.

Dictionary enumeration order is not something I want the help output to hang on. The full listing sorts names with an ordinal comparer, giving a stable alphabetical list. This needs `System.Collections.Generic` for the dictionary. `System.Linq` is already imported, so `OrderBy` with a comparer is available. "help" for an unknown name prints "unknown command: " plus that name, matching the top-level behaviour, rather than throwing.

`tap` accepts zero or two arguments. A plain min/max pair cannot say that, so the table allows 0 to 2. The tap case then refuses a length of 2, meaning exactly one coordinate, with the same usage error. I update its comment, which currently only speaks of the no-coordinate case. With the maximum of 2 enforced earlier, the existing `a.Length > 2` test now means exactly two coordinates, so the coordinate logic itself does not change.

For numbers, `F` becomes a `float.TryParse` that throws `ArgumentException("not a number: " + s)` on failure. `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to keep the accepted inputs identical. `Convert` also funnels into `F` for numeric parameters, so a bad numeric argument to `call` gets the clearer message too. That is the same problem, and the task covers it. For keys, the parse becomes `Enum.TryParse` with case ignored, throwing "no key " plus the name. It still ignores case and still accepts what `Enum.Parse` accepted, including numeric values. The key comment gains a sentence about the error.

Some behaviours change for lines that were wrong before, and that is the point of the task. "tap 100" now fails with "usage: tap [X Y]" instead of tapping (320,180). "show extra" fails instead of showing, and "gyro 0 0 0" fails with "usage: gyro X Y Z W" instead of an index error. Valid lines behave exactly as today. "tap" and "tap 100 200" still tap, "swipe 100 600" still runs its seven frames, and "key leftcontrol+leftalt 0.5" still holds both keys. The test helper that splits on ';' and runs each trimmed piece is unaffected. Empty pieces still return early on `a.Length == 0`, and the scripts it runs should be well-formed already, though that still has to be checked against the existing scenarios. `Open` and `Call` keep their signatures. I also extend the stderr usage line in `Main` to point at `help`, since that is where a new user first looks.

Two inputs show the difference concretely. "wait" with nothing after it prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: usage: wait SECONDS" and runs no frames. "key ctrl" today prints the enum parse message. Afterwards it prints "error: no key ctrl", and no key is held, because the exception fires before `keysHeld` is touched, exactly as now.

Tests should pin down several things. The usage message for too few and too many arguments on at least `wait`, `tap` and `call`. That "tap 100" is rejected while "tap" and "tap 100 200" still step two frames. That "help wait" prints "wait SECONDS" and "help nosuch" prints "unknown command: nosuch". That the full help output lists forms in name order ending with "quit". And that "wait abc" reports "not a number: abc".

@@ -1,6 +1,7 @@
 // The host's part, as the Unity player does it: builds the named scene, then reads commands from standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		if (args.Length == 0 || !Scenes.Index.ContainsKey(args[0])) {
-			Console.Error.WriteLine("usage: example SCENE [--gyro] [--android]   scenes: " + string.Join(", ", Scenes.Index.Keys));
+			Console.Error.WriteLine("usage: example SCENE [--gyro] [--android]   scenes: " + string.Join(", ", Scenes.Index.Keys)
+				+ "   (once running, type help for commands)");
 			return 2;
 		}
 		Commands.Open(args[0], args.Contains("--gyro"), args.Contains("--android"));
@@ -29,7 +31,28 @@
 
 /// <summary>Input fed frame by frame, and the commands of the example.</summary>
 public static class Commands {
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// The styles are those float.Parse uses by default, so the same texts are accepted.
+	static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+		? v : throw new ArgumentException("not a number: " + s);
+
+	/// <summary>
+	/// The form of each command as it is typed, and how many arguments after its name it takes.
+	/// A command given too few or too many fails with its form instead of running.
+	/// </summary>
+	static readonly Dictionary<string, (string form, int min, int max)> Forms = new Dictionary<string, (string, int, int)> {
+		["wait"] = ("wait SECONDS", 1, 1),
+		// One coordinate alone is refused by the tap itself.
+		["tap"] = ("tap [X Y]", 0, 2),
+		["swipe"] = ("swipe X1 X2", 2, 2),
+		["drag"] = ("drag DX DY", 2, 2),
+		["key"] = ("key KEY[+KEY...] [SECONDS]", 1, 2),
+		["gyro"] = ("gyro X Y Z W", 4, 4),
+		["call"] = ("call OBJECT COMPONENT MEMBER [ARG...]", 3, int.MaxValue),
+		["show"] = ("show", 0, 0),
+		["help"] = ("help [COMMAND]", 0, 1),
+	};
+
+	static ArgumentException Usage(string name) => new ArgumentException("usage: " + Forms[name].form);
 
 	public static void Open(string scene, bool gyro = false, bool android = false) {
 		// Reset comes first so the gyro and platform settings apply to the new load.
@@ -54,13 +77,22 @@
 		// A null separator splits on any whitespace.
 		var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		if (!Forms.TryGetValue(a[0], out var form)) {
+			Console.WriteLine("unknown command: " + a[0]);
+			return;
+		}
+		// Arguments are counted after the command name.
+		int given = a.Length - 1;
+		if (given < form.min || given > form.max) throw Usage(a[0]);
 		switch (a[0]) {
 		case "wait":
 			Host.Run(F(a[1]));
 			break;
 		case "tap": {
 			// Without coordinates, the tap hits the screen centre, (320,180) at 640x360. It takes
-			// one pressed frame and one released frame.
+			// one pressed frame and one released frame. A single coordinate is refused rather than
+			// tapping the centre.
+			if (a.Length == 2) throw Usage("tap");
 			float x = a.Length > 2 ? F(a[1]) : Screen.width / 2f, y = a.Length > 2 ? F(a[2]) : Screen.height / 2f;
 			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseHeld[0] = true; Touch(x, y, TouchPhase.Began); Frame();
@@ -91,8 +123,9 @@
 		}
 		case "key": {
 			// Names such as "leftcontrol+leftalt" parse without regard to case, are held together
-			// for the given seconds or one frame time, then released.
-			var keys = a[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
+			// for the given seconds or one frame time, then released. An unknown name fails before
+			// any key is held.
+			var keys = a[1].Split('+').Select(k => Enum.TryParse(k, true, out KeyCode code) ? code : throw new ArgumentException("no key " + k)).ToList();
 			Input.keysHeld.UnionWith(keys);
 			Host.Run(a.Length > 2 ? F(a[2]) : Host.FrameTime);
 			Input.keysHeld.ExceptWith(keys);
@@ -109,8 +142,17 @@
 		case "show":
 			Console.Write(Show.Screen());
 			break;
-		default:
-			Console.WriteLine("unknown command: " + a[0]);
+		case "help":
+			// With a name, that command's form; otherwise every form in name order. Unknown names
+			// are reported as at the top of Run.
+			if (a.Length > 1) {
+				if (Forms.TryGetValue(a[1], out var one)) Console.WriteLine(one.form);
+				else Console.WriteLine("unknown command: " + a[1]);
+			} else {
+				foreach (var name in Forms.Keys.OrderBy(k => k, StringComparer.Ordinal)) Console.WriteLine(Forms[name].form);
+				// quit is read by the input loop in Main and never reaches Run, but belongs in the list.
+				Console.WriteLine("quit");
+			}
 			break;
 		}
 	}
